Each bullet's spin axis is decided only by the seventh character of its GameObject name, and a name shorter than seven characters throws on wake. I'd like to set the spin axis directly on the prefab. The name-based choice should stay as the default, and short names should stop crashing.

Today `Awake` reads `name[6]` into `_typeDigit`. `Rotate` then turns the bullet 15 degrees per frame around `Vector3.up` when that character is '0', '1' or '4'. For any other character it turns -15 degrees around `Vector3.forward`. This ties gameplay behaviour to a naming convention. Renaming a prefab, or a pool adding a suffix, silently changes how the bullet spins. A name like "Bullet" has only six characters, so `name[6]` throws an IndexOutOfRangeException and the component never finishes waking.

I want a serialized field holding a small enum with three values: `FromName`, `Up` and `Forward`. It defaults to `FromName`, so existing prefabs keep their current behaviour. An explicit `Up` or `Forward` set in the inspector wins over the name. I could have just guarded the index and kept `_typeDigit`, but that still leaves designers unable to pick the axis without renaming objects. An enum also makes `Rotate` read as what it means instead of comparing characters. When the field is `FromName`, `Awake` resolves it once to `Up` or `Forward`. After that, `Rotate` only checks for `Up`. `_typeDigit` becomes redundant, and it is private, so nothing outside relies on it. The `_0`, `_1` and `_4` constants stay, because the name rule still uses them.

For a name too short to have a seventh character, I fall back to `Forward`. That matches what the old `else` branch does for any character other than '0', '1' or '4'. The resolution writes back into the serialized field on the instance. Awake runs once per instance and pooled bullets are reused rather than re-awoken, so this is harmless. `Player` only calls `Fire` with a point, and `Fire` is untouched, so callers see no difference.

Examples: "Bullet0" gives '0' at index 6, so the bullet spins around `Vector3.up`, both now and after the change. "Bullet" throws in `Awake` today. Afterwards it spins around `Vector3.forward` at -15 degrees per frame. A "Bullet0" prefab with the field set to `Forward` now spins around the forward axis despite its name. A play-mode test should cover these three cases plus "Bullet7", which should still resolve to forward.

@@ -21,7 +21,9 @@
     private Rigidbody _rigidbody;
 
     private int i;
-    private char _typeDigit;
+    public enum SpinAxis { FromName, Up, Forward }
+
+    [SerializeField] private SpinAxis _spinAxis = SpinAxis.FromName;
 
     public int _hitCount { get; set; }
 
@@ -29,9 +31,13 @@
     {
         _transform = GetComponent<Transform>();
         _rigidbody = GetComponent<Rigidbody>();
-        // The seventh character of the object's name picks the spin axis in Rotate; a name shorter
-        // than seven characters throws here.
-        _typeDigit = name[6];
+        if (_spinAxis == SpinAxis.FromName)
+        {
+            // The seventh character of the object's name picks the spin axis in Rotate; a name
+            // shorter than seven characters falls back to spinning around the forward axis.
+            char typeDigit = name.Length > 6 ? name[6] : '\0';
+            _spinAxis = typeDigit == _0 || typeDigit == _1 || typeDigit == _4 ? SpinAxis.Up : SpinAxis.Forward;
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -66,7 +72,7 @@
         // it first.
         for (i = 0; i < 180; i++)
         {
-            if (_typeDigit == _0 || _typeDigit == _1 || _typeDigit == _4)
+            if (_spinAxis == SpinAxis.Up)
                 _transform.Rotate(Vector3.up, 15);
             else
                 _transform.Rotate(Vector3.forward, -15);
